An account record carries its service dates, deposit dates and deposit amount, but offers no way to ask where the account stands on a given day. Every caller has to work out for itself what a missing date means and whether the last day counts.

Callers should be able to ask, for any day, whether the account is in service, whether its deposit is held, how much is held, and how much is still held after service has ended. They also need the number of service days in a period. Missing data must give an unknown answer, not a guess. The JSON must not change.

The account model today is a plain carrier. The constructor copies ServiceStart and ServiceEnd across, and the comment above those assignments says outright that there is no order check and that a null end stays null. DepositPaid, DepositReturn and DepositAmount are likewise bare nullable properties. The data needed to place an account on a calendar is all there, but nothing on the type reads it.

The cost falls on whoever receives the object. The API operation that fetches an account by id hands back exactly this type, and so does the extension that edits an account. Any code that wants to know whether an account is live must compare two nullable dates by hand. In C# a lifted comparison with null is false, so the natural expression, date between start and end, quietly reports an account with an open end as out of service.

So I want the rules to live next to the fields they interpret. The questions are narrow: is the account in service on a day, how many service days fall in a period, is the deposit held on a day, how much money is that, and how much is still held once service is over. The last one needs both halves of the record, which is a good reason to keep all of them on the account itself.

I choose methods rather than read-only properties. Each question takes a date, so a property could only answer for today, and this type has no business reading the clock. Methods also stay out of the JSON: the properties here map themselves with JsonProperty, while Json.NET does not serialize ordinary methods. What is sent and what is read back therefore stay as they are, including the round trip that the model tests check.

The return types are nullable, in keeping with the rest of the record. IsInServiceOn and IsDepositHeldOn return bool?, where null means that the record does not hold enough to answer. Returning false for a missing start date would be simpler for callers, but it would turn missing data into a statement about the account, and that is precisely the mistake I want to take out of their hands.

A null ServiceEnd is different from a null ServiceStart. An open end is the ordinary state of a running account, so I read it as still running. A missing start is a real gap. It does not always matter, though: if the end is known and the day asked about lies after it, the answer is false whatever the start was. That is why the end is examined before the start, and why the deposit check looks at the return before the payment.

The boundary days need a decision. I count both the first and the last day of service as in service, because an end date on an account most naturally names the final day. For the deposit, the payment day counts as held and the return day does not, since by the close of that day the money has gone back. These are readings of field names, so the server's own meaning of serviceEnd probably deserves a check; the documentation comments state the rule so that nobody has to infer it.

All comparisons use the Date part only. Timestamps may arrive with a time of day, and an end stored at midnight would otherwise exclude almost the whole of its last day. I do not convert between time zones: the model has no zone to convert to, and shifting a midnight value can move it to the neighbouring day. The remark on the class says this, so a caller holding UTC values knows to pass a matching day.

Take an account with ServiceStart 10 January 2024 and ServiceEnd 31 March 2024. Today, asking about 31 March at 14:00 with a plain comparison against the end gives false, because 14:00 is later than midnight. IsInServiceOn gives true for that moment and false for 1 April. Counting from 15 March to 14 April gives 17 days, as the period is cut at 31 March, and counting over the whole of January gives 22.

CountServiceDays follows the same rules as the single-day question. It cuts the period at the end first and returns 0 if nothing is left, then returns null if the start is unknown, then cuts at the start. A period whose last day precedes its first is a caller's mistake, not a fact about the account, so it throws ArgumentException. Returning 0 there would hide swapped arguments in something like a prorated bill. Dates that are reversed in the record itself do not throw: nothing prevents them from arriving, and they simply yield no service days.

The money needs separate care. DepositAmount is a double, and the constructor's own example is that 0.1 + 0.2 gives 0.30000000000000004. Changing the property to decimal would break callers, so I leave it alone and convert on the way out. The explicit conversion from double to decimal keeps at most 15 significant digits, so that value comes back as 0.3. I do not round to two places, because no currency is named beside the amount and some currencies use three. A NaN or an absurdly large amount would make the conversion throw OverflowException, which I accept as better than inventing a figure.

With DepositPaid on 5 January 2024, no DepositReturn, DepositAmount 250 and the same service dates, the amount held on 20 February is 250 and the amount due back is 0, because service is still running. On 1 April both are 250. If DepositReturn is then set to 12 April, both are 0 from that day on. If DepositAmount is null while the deposit is held, the answer is null rather than 0, since 0 would claim that nothing is owed.

The alternative the code suggests is to enforce order when the values are set, so that later readers could trust them. I reject that: the constructor deliberately copies what it receives, and refusing a reversed pair would make a response unreadable over one bad date. Interpreting at the point of the question leaves the record faithful. The constructor comment still holds, and I extend it to say how an open or reversed service period is read.

Tests should pin the edges rather than the middle: the first and last service days, the day after the end, a time of day on the last day, a null end, a null start on either side of a known end, and reversed service dates. For the deposit they should cover the payment day, the return day, a return without a payment date, a missing amount, and 0.1 + 0.2 coming back as 0.3. One more should serialize an account and confirm that no new names appear in the JSON.

@@ -9,6 +9,10 @@
     /// Full account record with deposit details, service dates, meters and audit fields. Every
     /// member is nullable.
     /// </summary>
+    /// <remarks>
+    /// The methods that take dates compare calendar days only. They ignore the time of day, do not
+    /// convert between time zones, and return null where the record does not hold the answer.
+    /// </remarks>
     public class AccountResponse
     {
         /// <summary>
@@ -43,6 +47,8 @@
             DepositAmount = depositAmount;
             Memo = memo;
             // Service start and end are copied without any order check, and a null end stays null.
+            // IsInServiceOn reads a null end as service that is still running, and an end before
+            // the start as an account with no service days.
             ServiceStart = serviceStart;
             ServiceEnd = serviceEnd;
             AccountGeneralLedger = accountGeneralLedger;
@@ -139,7 +145,8 @@
         public AddressChild Address { get; set; }
 
         /// <summary>
-        /// Gets or sets depositPaid
+        /// Gets or sets depositPaid. The deposit counts as held from this day on; null means that
+        /// no payment day is recorded.
         /// </summary>
         [JsonProperty(PropertyName = "depositPaid")]
         public DateTime? DepositPaid { get; set; }
@@ -151,6 +158,31 @@
         public DateTime? DepositReturn { get; set; }
 
         /// <summary>
+        /// Tells whether the deposit has been paid and not yet returned on the given day.
+        /// </summary>
+        /// <param name="date">The day to ask about.</param>
+        /// <returns>
+        /// True from the payment day up to the day before the return, otherwise false. Null if no
+        /// payment day is recorded and the deposit has not been returned by the given day.
+        /// </returns>
+        public bool? IsDepositHeldOn(DateTime date)
+        {
+            // The return is looked at first, because a deposit that has gone back is not held even
+            // if its payment day was never recorded.
+            if (DepositReturn.HasValue && DepositReturn.Value.Date <= date.Date)
+            {
+                return false;
+            }
+
+            if (!DepositPaid.HasValue)
+            {
+                return null;
+            }
+
+            return DepositPaid.Value.Date <= date.Date;
+        }
+
+        /// <summary>
         /// Gets or sets depositNote
         /// </summary>
         [JsonProperty(PropertyName = "depositNote")]
@@ -163,13 +195,59 @@
         public double? DepositAmount { get; set; }
 
         /// <summary>
+        /// Gets the deposit money that is held on the given day.
+        /// </summary>
+        /// <param name="date">The day to ask about.</param>
+        /// <returns>
+        /// The deposit amount while the deposit is held, and zero while it is not. Null if it is
+        /// unknown whether the deposit is held, or if it is held but has no amount.
+        /// </returns>
+        public decimal? GetDepositAmountHeldOn(DateTime date)
+        {
+            bool? held = IsDepositHeldOn(date);
+            if (held == false)
+            {
+                return 0m;
+            }
+
+            if (held == null || !DepositAmount.HasValue)
+            {
+                return null;
+            }
+
+            // The conversion keeps at most 15 significant digits, which drops the binary tail of
+            // the double: 0.30000000000000004 becomes 0.3.
+            return (decimal)DepositAmount.Value;
+        }
+
+        /// <summary>
+        /// Gets the deposit money that is still held on the given day although service has ended
+        /// before it.
+        /// </summary>
+        /// <param name="date">The day to ask about.</param>
+        /// <returns>
+        /// Zero while service has not ended, and after that the same answer as
+        /// GetDepositAmountHeldOn.
+        /// </returns>
+        public decimal? GetDepositDueBackOn(DateTime date)
+        {
+            if (!ServiceEnd.HasValue || date.Date <= ServiceEnd.Value.Date)
+            {
+                return 0m;
+            }
+
+            return GetDepositAmountHeldOn(date);
+        }
+
+        /// <summary>
         /// Gets or sets memo
         /// </summary>
         [JsonProperty(PropertyName = "memo")]
         public string Memo { get; set; }
 
         /// <summary>
-        /// Gets or sets serviceStart
+        /// Gets or sets serviceStart. This is the first day that counts as in service; null means
+        /// that no start is recorded.
         /// </summary>
         [JsonProperty(PropertyName = "serviceStart")]
         public DateTime? ServiceStart { get; set; }
@@ -179,6 +257,74 @@
         /// </summary>
         [JsonProperty(PropertyName = "serviceEnd")]
         public DateTime? ServiceEnd { get; set; }
+
+        /// <summary>
+        /// Tells whether the account is in service on the given day.
+        /// </summary>
+        /// <param name="date">The day to ask about.</param>
+        /// <returns>
+        /// True from the service start through the service end, both included, otherwise false.
+        /// Null if no start is recorded and service has not ended before the given day.
+        /// </returns>
+        public bool? IsInServiceOn(DateTime date)
+        {
+            if (ServiceEnd.HasValue && date.Date > ServiceEnd.Value.Date)
+            {
+                return false;
+            }
+
+            if (!ServiceStart.HasValue)
+            {
+                return null;
+            }
+
+            return date.Date >= ServiceStart.Value.Date;
+        }
+
+        /// <summary>
+        /// Counts the days in the given period on which the account is in service.
+        /// </summary>
+        /// <param name="firstDay">The first day of the period.</param>
+        /// <param name="lastDay">The last day of the period, which is included.</param>
+        /// <returns>
+        /// The number of service days. Null if no start is recorded and service has not ended
+        /// before the period.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// Thrown if the last day is before the first day
+        /// </exception>
+        public int? CountServiceDays(DateTime firstDay, DateTime lastDay)
+        {
+            DateTime first = firstDay.Date;
+            DateTime last = lastDay.Date;
+            if (last < first)
+            {
+                throw new ArgumentException("The last day must not be before the first day.", nameof(lastDay));
+            }
+
+            if (ServiceEnd.HasValue && ServiceEnd.Value.Date < last)
+            {
+                last = ServiceEnd.Value.Date;
+            }
+
+            // Service that ended before the period gives no days, whatever the start was.
+            if (last < first)
+            {
+                return 0;
+            }
+
+            if (!ServiceStart.HasValue)
+            {
+                return null;
+            }
+
+            if (ServiceStart.Value.Date > first)
+            {
+                first = ServiceStart.Value.Date;
+            }
+
+            return last < first ? 0 : (last - first).Days + 1;
+        }
 
         /// <summary>
         /// Gets or sets accountGeneralLedger
